The wizard offers ChildMouseDown, ChildMouseMove and ChildMouseUp so a host can react to mouse activity inside it, for example to drag a borderless form. Controls the host adds itself, such as custom page content, never reach these events. Hosts need a way to route a control and everything nested in it into the same three events, and later to stop.

Today the three child mouse events are backed by childMouseDownHandler, childMouseMoveHandler and childMouseUpHandler. Their add and remove accessors swap the combined delegate in with Interlocked.CompareExchange. From what I know of the program, the code that raises them calls those fields with the wizard as sender, as in childMouseDownHandler(this, e). That raising probably only happens for children the wizard wires up itself. A host that drops its own panel or label into the wizard has no supported way to make presses on that control appear as ChildMouseDown. If it wants a drag-anywhere form, it has to duplicate the wiring for every control.

I want two public methods, AttachChildMouseEvents and DetachChildMouseEvents, that take a Control. Attach subscribes three small private forwarders to that control's MouseDown, MouseMove and MouseUp, then recurses into child.Controls so nested controls are covered too. Each forwarder reads its backing field once through the null-conditional Invoke and passes this as sender. That keeps the sender the same as the built-in raisers. Reading once also keeps it safe against a concurrent remove emptying the field between the check and the call.

I considered adding more public events instead, one per extra control. That would split subscribers across several events, and the existing CAS accessors and fields would be duplicated yet again. Reusing the three existing backing fields means current subscribers get the new traffic without changing anything.

Attaching the same control twice must not double-fire. Attach therefore detaches first. Removing a handler that is not subscribed is a no-op in WinForms, so the first attach is unaffected. Detach walks the same tree, so it also unhooks nested controls. Controls added to an attached control later are not picked up automatically. The host has to attach them, and I say so in the doc comment. A null argument throws ArgumentNullException rather than silently doing nothing, because passing null is a programming error. The file header describes the three events, so I extend it to mention that a host can route other controls into them.

For example, a host attaches a Panel that holds a Label, and the user presses the left button at (10, 5) on the label. Today the wizard raises nothing. With the change, ChildMouseDown fires once with the wizard as sender and the label's MouseEventArgs, button Left at X 10, Y 5, relative to the label. Calling AttachChildMouseEvents on the panel a second time still gives exactly one ChildMouseDown per press. After DetachChildMouseEvents on the panel, presses on either the panel or the label raise nothing again. A test should pin these down: a single raise after a double attach, nested-control coverage, the wizard as sender, and silence after detach.

@@ -5,7 +5,9 @@
  * here exists before BuildLayout is called. This includes the captions fetched through
  * StringResolver.jxd. Three mouse events for child controls keep their subscribers in private
  * delegate fields, and compare-and-swap loops update those fields so that concurrent add and
- * remove calls don't overwrite each other. The class is marked for XML serialisation under a fixed
+ * remove calls don't overwrite each other. A host can also route the mouse events of any other
+ * control, and of the controls nested in it, into those three events. The class is marked for XML
+ * serialisation under a fixed
  * root element and namespace, and it implements ISupportInitialize so designer code can bracket
  * property assignments with BeginInit and EndInit.
  */
@@ -666,6 +668,52 @@
         #endregion
 
         /// <summary>
+        /// Routes MouseDown, MouseMove and MouseUp of the given control and of every control
+        /// nested in it at the time of the call to ChildMouseDown, ChildMouseMove and ChildMouseUp,
+        /// with this wizard as the sender. Attaching the same control again does not make its
+        /// events fire twice. Controls added to it later must be attached separately.
+        /// </summary>
+        public void AttachChildMouseEvents(Control child)
+        {
+            DetachChildMouseEvents(child);
+            child.MouseDown += ForwardChildMouseDown;
+            child.MouseMove += ForwardChildMouseMove;
+            child.MouseUp += ForwardChildMouseUp;
+            foreach (Control nested in child.Controls)
+                AttachChildMouseEvents(nested);
+        }
+
+        /// <summary>
+        /// Stops routing the mouse events of the given control and its nested controls.
+        /// </summary>
+        public void DetachChildMouseEvents(Control child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            child.MouseDown -= ForwardChildMouseDown;
+            child.MouseMove -= ForwardChildMouseMove;
+            child.MouseUp -= ForwardChildMouseUp;
+            foreach (Control nested in child.Controls)
+                DetachChildMouseEvents(nested);
+        }
+
+        private void ForwardChildMouseDown(object sender, MouseEventArgs e)
+        {
+            childMouseDownHandler?.Invoke(this, e);
+        }
+
+        private void ForwardChildMouseMove(object sender, MouseEventArgs e)
+        {
+            childMouseMoveHandler?.Invoke(this, e);
+        }
+
+        private void ForwardChildMouseUp(object sender, MouseEventArgs e)
+        {
+            childMouseUpHandler?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// The body is empty, so a call returns immediately without touching any state.
         /// </summary>
         private static void DoNothing()
